Supporting a section family whose depth and width sit under unusual property names is awkward today. The one existing exception is a yes/no check on the start of SPRE. Depth and width each branch on it separately, and each repeats the property names. A second family would need another check and another branch in both places, and if one were missed, depth and width would silently disagree. Describe each family's SPRE prefix, depth names and width names together in one place, so that a new family is a single addition. Values returned for every section must stay exactly as they are.

The depth and width getters each start by asking IsCanadianSteel whether the section is the special kind, then pass one of two literal name lists to TryGetPropertyValue. Depth normally uses DEPT, ODEP, DPTH and width uses WIDT, WIDA; for the special kind the lists trade places. So each list is written twice, once per getter, and the rule that they trade places is only implied by comparing the two methods. The comment in the depth getter has to spell it out because the structure does not.

The underlying problem is that a boolean carries the answer to a question that has more than two possible answers. IsCanadianSteel says whether SPRE starts with one fixed prefix, and nothing more. As soon as another catalogue family stores its dimensions differently, I need a second predicate, a second branch in the depth getter and a matching one in the width getter. Forgetting one of them still compiles, and the section then gets its depth from the right property and its width from the wrong one.

I want the family itself to be the thing that is looked up. A small private SectionFamily holds the SPRE prefix, the depth names and the width names, and GetFamilyOf returns the one that applies to a section. Both getters then shrink to a single line that takes DepthNames or WidthNames from that family. Because both names come from the same object, the two getters cannot disagree about which kind of section they are looking at.

The simpler alternative is to keep the predicate and only move the two lists into shared fields. That removes the repeated literals but leaves the branching in both getters, which is the part that grows with each family. A dictionary keyed by prefix does not fit either, since the match is a StartsWith and not an equality. A plain array walked in order does what is needed, and with a single entry the cost of the walk is nothing to worry about. The order does carry meaning once two prefixes overlap: the first match wins, so a longer prefix has to come before a shorter one that it begins with. I put that in the comment above the array, where the next entry will be written.

Take a section whose SPRE is the existing prefix followed by 155. Today the depth getter sees true and asks for WIDT, then WIDA, while the width getter asks for DEPT, ODEP, DPTH. With the table, GetFamilyOf finds the entry built with StandardWidthNames as its depth names and StandardDepthNames as its width names, so the same names go out in the same order. A section with an SPRE of /STEEL/HE200 matches no entry, falls through to DefaultFamily, and gets DEPT, ODEP, DPTH for depth and WIDT, WIDA for width, as it does now.

The guard for a null or invalid section stays in front of the SPRE read and now yields DefaultFamily where it used to yield false, which leads to the same names as before. The comparison stays ordinal, so case still matters. SPRE is still read once per lookup, ahead of any dimension property, and a failure while reading it surfaces from the same call. I also leave a null string from GetAsString alone: it fails on StartsWith today and still does, and softening that would be a different decision.

Static initialisers run in textual order, which matters here. The two name arrays have to stand above DefaultFamily and SpecialFamilies; otherwise the families would capture null arrays and the failure would only show up when a dimension is read. DefaultFamily has a null prefix, which is safe because it is never part of the array that GetFamilyOf compares against; it is only returned when nothing else applies.

The three design section classes that use this helper call GetDepthFor and GetWidthFor with their DbElement and return the result. Both signatures and the double they return stay as they are, so those classes need no change. The comment at the top of the file speaks of a single given prefix, which would be too narrow once the families live in a table, so it should point to SpecialFamilies instead.

A test should pin the names asked for, and their order, for four sections: one with the existing prefix, one with an unrelated SPRE, one whose SPRE contains the prefix somewhere other than the start, and one that is invalid. Only the first should get the exchanged lists. Depth and width should be checked together for each section, since their agreement is the point of this work. Doing that probably needs a real database element or a stand-in for it, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads depth, width and flange thickness of a structural section from its RPRO properties, trying
- * several property names in turn. For sections whose SPRE starts with a given prefix, depth and
- * width are read from each other's names.
+ * several property names in turn. Which names hold depth and width depends on the family of the
+ * section, recognised by the start of its SPRE; see SpecialFamilies.
  */
 using System;
 
@@ -21,26 +21,27 @@
 
     internal static class StructuralSectionHelper
     {
+        // The families below use these arrays, so they have to be initialised first.
+        private static readonly string[] StandardDepthNames = { "DEPT", "ODEP", "DPTH" };
+        private static readonly string[] StandardWidthNames = { "WIDT", "WIDA" };
+
+        private static readonly SectionFamily DefaultFamily = new SectionFamily(null, StandardDepthNames, StandardWidthNames);
+
+        // The first matching prefix wins, so put a longer prefix before a shorter one it begins with.
+        private static readonly SectionFamily[] SpecialFamilies =
+        {
+            // Depth and width are stored under each other's names.
+            new SectionFamily("/CISC-SPEC/WT", StandardWidthNames, StandardDepthNames)
+        };
+
         internal static double GetDepthFor(Melnovo.Core.Database.DbElement section)
         {
-            if (IsCanadianSteel(section))
-            {
-                // For these sections the depth and width name lists are swapped compared with the
-                // default branch.
-                return TryGetPropertyValue(section, "WIDT", "WIDA");
-            }
-
-            return TryGetPropertyValue(section, "DEPT", "ODEP", "DPTH");
+            return TryGetPropertyValue(section, GetFamilyOf(section).DepthNames);
         }
 
         internal static double GetWidthFor(Melnovo.Core.Database.DbElement section)
         {
-            if (IsCanadianSteel(section))
-            {
-                return TryGetPropertyValue(section, "DEPT", "ODEP", "DPTH");
-            }
-
-            return TryGetPropertyValue(section, "WIDT", "WIDA");
+            return TryGetPropertyValue(section, GetFamilyOf(section).WidthNames);
         }
 
         internal static double GetFlangeThicknessFor(Melnovo.Core.Database.DbElement section)
@@ -72,12 +73,32 @@
             return 0.0;
         }
 
-        private static bool IsCanadianSteel(Melnovo.Core.Database.DbElement section)
+        private static SectionFamily GetFamilyOf(Melnovo.Core.Database.DbElement section)
         {
             // A null or invalid section is treated as the default kind.
-            if (section == null || !section.IsValid) return false;
+            if (section == null || !section.IsValid) return DefaultFamily;
 
-            return section.GetAsString(Melnovo.Core.Database.DbAttributeInstance.SPRE).StartsWith("/CISC-SPEC/WT", StringComparison.Ordinal);
+            var specification = section.GetAsString(Melnovo.Core.Database.DbAttributeInstance.SPRE);
+            foreach (var family in SpecialFamilies)
+            {
+                if (specification.StartsWith(family.SpecificationPrefix, StringComparison.Ordinal)) return family;
+            }
+
+            return DefaultFamily;
+        }
+
+        private sealed class SectionFamily
+        {
+            internal readonly string SpecificationPrefix;
+            internal readonly string[] DepthNames;
+            internal readonly string[] WidthNames;
+
+            internal SectionFamily(string specificationPrefix, string[] depthNames, string[] widthNames)
+            {
+                SpecificationPrefix = specificationPrefix;
+                DepthNames = depthNames;
+                WidthNames = widthNames;
+            }
         }
     }
 }
